The mobile app settings hold the two sets of notification emails, for the program and for "my" notifications, as single raw strings. Any code that wants to send to those people has to work out the separate addresses itself, and two senders could easily disagree on the rules. The settings should be able to give each set as a list of individual recipients. Commas, semicolons and line breaks separate entries; surrounding spaces, empty entries and repeats differing only in letter case are dropped, and the entered order is kept. Blank or missing text gives an empty list. The stored text and saved data must stay unchanged.

The two notification email settings are plain text. The comment above m_ProgramNotificationEmails says outright that the class does not split, parse or check the addresses in it, and that the other notification string is treated the same way. The settings page binds each of them to a text entry, so whatever an administrator types is what is kept. That is a sound way to store the value, but it leaves the meaning of the text undefined: nothing states which character separates one address from the next.

The need comes from the plural in the names. A setting called ProgramNotificationEmails is there so that several people can be told about something, and sooner or later a sender needs those people one at a time. If each sender does its own splitting, one may accept only commas and another only semicolons, and an administrator who used the wrong one silently loses a recipient. The rule belongs beside the text it interprets, so I want the settings object to answer the question for both strings in one way.

I considered changing the properties themselves to lists, or normalising the text in the setters. Both are wrong here. The settings page reads and assigns these properties as strings, and a setter that rewrites its input would alter what the administrator typed. The repository also saves the whole object as JSON, so a changed property type would break records that already exist. Extra get-only properties carry a quieter version of that risk, because a serializer would probably write them out as well. Methods avoid this: serializers work from properties, so the saved shape should stay as it is.

So I settle on two public methods, GetProgramNotificationRecipients and GetMyNotificationRecipients, each handing its own field to one private helper. Having a single helper is the point of the design, since the two strings must not drift apart in how they are read. Each call builds a fresh list from the current text. Nothing is remembered between calls, so there is no stale result after a setter runs, and a caller who gets hold of the list cannot affect the settings through it.

For separators I take comma, semicolon, carriage return and line feed. The first two are what people commonly type between addresses, and the line breaks cover text pasted from a column. I leave the space out on purpose: an entry written as a display name followed by an address would otherwise be torn into pieces. The price is that two addresses separated only by a space stay together as one entry, and a display name that itself contains a comma is still cut. I accept both, because handling them properly means real address parsing, which is more than this settings record should take on.

Take the text "a; B, b ;" as a small example. Today the only thing a caller can get is that same string, with its separators and stray spaces. With the new method it splits into "a", "B", "b" and an empty tail; trimming removes the spaces, the empty tail is dropped, and "b" is recognised as a repeat of "B". The result is a list of two entries, "a" then "B". The first spelling wins and the entered order survives, which keeps the outcome predictable for whoever typed it.

Letter case needs a decision. Strictly, the part before the at sign may be case sensitive, but in practice mail systems rarely treat it so, and sending the same notice twice to one person is the likelier annoyance. I therefore compare without regard to case, using an ordinal comparison so the result does not depend on the device culture. At the other end, a string of only spaces or separators gives an empty list. Null gives an empty list too, and that matters because the setters store whatever they receive.

I do not validate entries. Something without an at sign comes back as it was typed, and the sender decides what to do with it; quietly discarding it here would hide a typing mistake. The comments have to say this clearly. The file header claims that every member is a field behind a get/set pair, which stops being true, and the remark that the class does not split the addresses becomes false as well. Both need rewording, and the second string deserves its own short comment rather than a mention under the first.

A test should pin down the example above for both methods, with different text in each string so that a mix-up of fields would show. It should also cover line breaks, the empty, blank and null cases, and a name with a space staying whole. Two more checks are worth having: that reading the recipients leaves the string property exactly as it was set, and that the serialized settings contain no new entries.

@@ -1,8 +1,9 @@
 /*
  * Stores one mutable record of mobile app options: a PIN string, two free-text fields, many
  * independent on/off flags, a string-to-integer access map, and who last changed it and when.
- * Every member is a plain field behind a get/set pair, so reads and writes have no side effects,
- * no ordering rules and no cross-checks between flags. A new instance starts with every flag
+ * Every property is a plain field behind a get/set pair, so reads and writes have no side effects,
+ * no ordering rules and no cross-checks between flags. Two methods read the notification email
+ * strings as lists of recipients and leave the stored text alone. A new instance starts with every flag
  * false, every string empty, an empty map, a default timestamp and an empty Guid.
  */
 namespace Congregation.Core.Entities;
@@ -14,6 +15,12 @@
     /// is the only identifier it exposes.
     /// </summary>
     public const string SingletonId = "mobile-app-settings";
+
+    /// <summary>
+    /// Characters that separate entries in a notification email string. A space is not among them,
+    /// so an entry written as a display name followed by an address stays in one piece.
+    /// </summary>
+    private static readonly char[] s_RecipientSeparators = [',', ';', '\r', '\n'];
 
     /// <summary>
     /// String fields start as empty strings rather than null, but their setters store whatever they
@@ -29,8 +36,8 @@
     private bool m_AllowHospitalityRequests;
     private bool m_AutoAssignHospitality;
     /// <summary>
-    /// Held as one raw string; this class does not split, parse or check the addresses it contains,
-    /// and the same holds for the other notification email string.
+    /// Held as one raw string, exactly as it was set. GetProgramNotificationRecipients splits it on
+    /// demand; nothing in this class checks that an entry is a valid address.
     /// </summary>
     private string m_ProgramNotificationEmails = "";
     private bool m_ShowFieldServiceSchedule;
@@ -45,6 +52,10 @@
     private bool m_ShowMyEmergencyContacts;
     private bool m_AllowSetUnavailability;
     private bool m_AllowLiteratureRequests;
+    /// <summary>
+    /// Held as one raw string, exactly as it was set, and split on demand by
+    /// GetMyNotificationRecipients under the same rules as the program notification emails.
+    /// </summary>
     private string m_MyNotificationEmails = "";
     /// <summary>
     /// Starts as an empty dictionary. The getter hands out this same instance, so callers that add
@@ -85,4 +96,41 @@
     public Dictionary<string, int> Access { get => m_Access; set => m_Access = value; }
     public DateTimeOffset UpdatedAt { get => m_UpdatedAt; set => m_UpdatedAt = value; }
     public Guid UpdatedBy { get => m_UpdatedBy; set => m_UpdatedBy = value; }
+
+    /// <summary>
+    /// Gives the single entries of ProgramNotificationEmails. The list is built anew on each call.
+    /// </summary>
+    public IReadOnlyList<string> GetProgramNotificationRecipients() => SplitRecipients(m_ProgramNotificationEmails);
+
+    /// <summary>
+    /// Gives the single entries of MyNotificationEmails. The list is built anew on each call.
+    /// </summary>
+    public IReadOnlyList<string> GetMyNotificationRecipients() => SplitRecipients(m_MyNotificationEmails);
+
+    /// <summary>
+    /// Trims each entry, drops empty ones and keeps only the first of those that differ in nothing
+    /// but letter case. The entered order is kept; null or blank text gives an empty list.
+    /// </summary>
+    private static List<string> SplitRecipients(string? text)
+    {
+        List<string> recipients = [];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return recipients;
+        }
+
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        string[] entries = text.Split(
+            s_RecipientSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string entry in entries)
+        {
+            if (seen.Add(entry))
+            {
+                recipients.Add(entry);
+            }
+        }
+
+        return recipients;
+    }
 }
